A row of a bundle prescription holds a quantity and a unit price, but nothing gives what the row costs. Each screen or report has to multiply the two itself, handle their differing number types and pick its own rounding, so totals for the same prescription can disagree by a cent. I want the row to give its own cost in money precision, and I want the cost of one prescription from a set of rows, either in full or only the part not yet charged. What is stored in the table must not change.

The row carries amount, price and charged, which is everything needed to say what it costs and whether that cost is still open. Today the class only holds those values. Anyone who wants a figure does the arithmetic outside, and the one hint about how to do it is a remark that amount is a double while price is decimal. That remark sits above hosp_pkno, a string that has nothing to do with either number, so somebody working with price would probably never find it.

The type mismatch is a real trap. Writing amount * price directly does not compile in C#, because there is no implicit conversion between double and decimal. The compiler error can be silenced in two ways: turn price into a double, or turn amount into a decimal. The first gives a binary floating point result, which is wrong for money. The second keeps the price exact. Two callers can easily choose differently, so I want that choice made once, on the row itself.

Rounding is the second thing callers would each decide for themselves. Take an amount of 0.3 and a price of 12.35. The decimal product is 3.705. Math.Round with two decimals and no mode rounds halves to the even digit and gives 3.70, while the rounding people expect on a bill gives 3.71. Today the class gives neither value, just the two inputs. With the new GetCost the answer is 3.71, because it rounds midpoints away from zero. Two decimals is my assumption for the currency; it is probably right for these charges, and it lives in one constant.

The shape of the member matters because this class is mapped by SqlSugar. A public cost property would be treated as a column unless it were marked as ignored, and it would also turn up wherever rows are serialised. A method avoids both: the mapping keeps seeing the same properties, and the stored table is untouched. The price I pay is that a grid cannot bind to it directly, which I accept, since the need here is a correct number and not a new field. I say so in the comment, so that nobody turns it into a property for tidiness.

For a whole prescription I add a static SumCost that takes rows, a prescription number and an optional unchargedOnly switch. The constructor comment says rows are keyed by prescription and item only, so each item appears once per prescription and a plain sum needs no grouping or removal of duplicates. The set handed in may well hold several prescriptions, though, and adding them together silently would be a bad failure. That is why the number is a required argument and rows with another recipe_no are skipped.

SumCost adds the rounded row costs and does not round once at the end. Two rows that each come to 3.705 give 3.71 plus 3.71, which is 7.42, whereas rounding the raw sum would give 7.41. I prefer 7.42, because a total should match the lines shown above it when someone adds them up by hand.

A mixed example shows the rest. Suppose prescription R1 has an uncharged row with amount 0.3 at 12.35 and a charged row with amount 2 at 5.50, and the same list also holds a row for R2. The full sum for R1 is 3.71 plus 11.00, so 14.71. With unchargedOnly set it is 3.71. The R2 row counts in neither. A number that matches no row gives 0.

For deciding what is still open I use the charged flag alone. The row also has a status, but the flag answers the question directly with a yes or no, and combining the two would force me to invent a rule for rows where they disagree. The comment on charged now states this, because anyone setting that flag also moves the uncharged sum.

Some edges remain. A negative amount, if returns are ever recorded that way, gives a negative cost, and rounding away from zero treats it symmetrically: -0.3 at 12.35 gives -3.71. An amount that is not a number or is too large for a decimal makes the conversion throw an OverflowException, which I leave alone, since a made-up cost would be worse. The comparison of recipe_no is exact, so whether the database pads or changes the case of those values still has to be checked.

The misplaced remark moves from hosp_pkno to GetCost, where the conversion now happens. The new collection parameter needs System.Collections.Generic. A test should pin down the 3.705 midpoint, the 7.42 sum of two such rows, the R1 example with and without unchargedOnly, the skipped R2 row and the 0 for an unknown number. It would also be worth checking that the columns SqlSugar maps for the class stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace Models.valvanix
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Bundle rows are keyed by prescription and item only, so one prescription holds each
-        /// bundle item once.
+        /// bundle item once. The cost of a prescription is therefore the plain sum of its rows,
+        /// see SumCost.
         /// </summary>
         public Cur_recipe_treats_Model() { }
         /// <summary>
@@ -28,10 +30,6 @@
         [SugarColumn(IsPrimaryKey = true)]
         public string item_no { get; set; }
 
-        /// <summary>
-        /// amount is a double while price is decimal, so multiplying them needs an explicit
-        /// conversion.
-        /// </summary>
         public string hosp_pkno { get; set; }
 
         /// <summary>
@@ -90,7 +88,24 @@
         public decimal price { get; set; }
 
         /// <summary>
+        /// Number of decimals a cost is rounded to.
+        /// </summary>
+        private const int CostDecimals = 2;
+
+        /// <summary>
+        /// Cost of this row: amount times price, with midpoints rounded away from zero.
+        /// amount is a double while price is decimal, so amount is converted before multiplying.
+        /// This is a method and not a property so that SqlSugar does not map it to a column.
+        /// </summary>
+        public decimal GetCost()
+        {
+            decimal quantity = (decimal)amount;
+            return Math.Round(quantity * price, CostDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 是否收费
+        /// SumCost decides by this flag alone, not by status, what is still uncharged.
         /// </summary>
         public bool charged { get; set; }
 
@@ -118,5 +133,31 @@
         /// 是否毒麻精放
         /// </summary>
         public bool? is_clinic_special_diagnose { get; set; }
+
+        /// <summary>
+        /// Cost of one prescription. The rounded row costs are added up, so the total always
+        /// matches the single lines. Rows of other prescriptions are skipped.
+        /// </summary>
+        /// <param name="rows">rows to add up, may hold several prescriptions</param>
+        /// <param name="recipeNo">prescription whose rows count</param>
+        /// <param name="unchargedOnly">true to leave out rows that are already charged</param>
+        /// <returns>the sum, 0 if no row counts</returns>
+        public static decimal SumCost(IEnumerable<Cur_recipe_treats_Model> rows, string recipeNo, bool unchargedOnly = false)
+        {
+            decimal total = 0m;
+            foreach (Cur_recipe_treats_Model row in rows)
+            {
+                if (row.recipe_no != recipeNo)
+                {
+                    continue;
+                }
+                if (unchargedOnly && row.charged)
+                {
+                    continue;
+                }
+                total += row.GetCost();
+            }
+            return total;
+        }
     }
 }
